When a workflow runs this operator in screen-pick mode with the "many" count, every pick repeats work that never changes between picks. The geometry type and count settings are converted again, the prompt is looked up again, and the current application is fetched more than once. Every picked geometry is also kept in memory until picking ends, and only then is each one turned into text for the output table. Each pick should cost only the pick itself plus writing its row. The output table, success flag and cancel behaviour must stay exactly as they are today.

Today `Run` collects geometries into a `List<Geometry>` and only builds the `SpatialTable` after the switch ends. In selection mode 0 the while loop calls `Pick(Convert.ToInt32(_geometryType.Value))` on every iteration. After each successful pick it calls `Convert.ToInt32(_count.Value) == 1`. Inside `Pick`, the prompt is read again from `_geometryTypes[geometryType]`. `SylarelApplication.Current` is fetched once for `NewPoly` and again for `GetPoint`, `GetClosedArea` or `GetPolyLine`. None of these values can change while the loop runs: the variables are the operator's settings, and `Run` already holds the application in a local.

The larger cost is what happens to the results. Every picked `Geometry` stays in the list until the user cancels. Then a second pass calls `ToText(true)` on each one and adds it as a row. With many large polylines, all geometry objects and then all their texts are alive together. The text form is the only thing the table needs, so the geometry can be dropped as soon as its row is written.

My plan is to create the table, with its single `SpatialTable.GeometryColumn`, before the switch and write each row the moment its geometry exists. A plain `int` counter tracks how many rows went in. I prefer the counter to `table.Rows.Count` so the success test does not depend on how the table class counts rows. In mode 0 I convert the type and the count once and keep "single" as a bool. I resolve the prompt once and pass the application and the prompt into `Pick`. Modes 1 and 2 write the text of `World` or `Limits` directly and bump the counter.

I also considered keeping the list and only hoisting the conversions. That leaves the two-phase shape and the retained geometries, which is the part that grows with the number of picks. Another idea is to build the table lazily on the first row. But the table holds nothing until it is published, and the loop cost matters more than one allocation.

What must not change is the publishing rule. `Output.DataCollection` is cleared and given the table only when at least one row was written, and only then is `result.Success` set. If the first pick is cancelled, or the selection value is outside 0–2, the counter stays 0. The result then stays unsuccessful with an empty message, and `Output` keeps its previous contents, just as it does now. The comment describing that rule stays true and keeps its place. Row order is still pick order, and each row still holds only the text form.

There are a few ordering edge cases. With a type index outside the array, the old code threw inside the first `Pick` call, after `NewPoly`. The new code throws at the prompt lookup just before the first pick. That is the same exception at the same moment as far as the user is concerned, and it still happens only in mode 0, because the lookup stays inside that case rather than before the switch. `_count.Value` is now converted before the first pick instead of after it. Since both settings are combo-box indices, the conversion cannot fail in practice. If `ToText` ever threw, it would now throw right after the offending pick rather than after all picks. `Output` is untouched either way, because it is only assigned at the end.

`Pick` is private, so changing its parameters affects no other code. Callers construct the operator through its public constructor or a generic factory, and they never call `Pick`. `List<Geometry>` is no longer needed in `Run`, but the `System.Collections.Generic` import stays, since nothing requires removing it. The point branch still adds the point even when the pick fails; that poly is still thrown away because null is returned. The area branch keeps its own `ml.ml_string(87, ...)` prompt.

Take mode 0, type 2 (line), count 0 ("many"), where the user draws three lines and then cancels. Under the present code there are four `Pick` calls and four type conversions. There are three count conversions and eight `SylarelApplication.Current` reads inside `Pick`. Three geometries are held in a list, and then three `ToText` calls fill a three-row table. Under the new code there is one type conversion, one count conversion, one prompt lookup and no `Current` reads in `Pick`. Three `ToText` calls happen as each line arrives, giving the same three-row table, the same `Output` and `Success` true.

In mode 1 the old code adds the world polyline's geometry to the list and later converts it. The new code writes that text straight into the single row. Both give a one-row table and a successful result. In mode 0 with the first pick cancelled, both versions leave `Output` alone and return an unsuccessful result.

A test should pin down three things: that cancelling before any pick leaves previously held `Output` data in place, that mode 1 and mode 2 produce exactly one row, and that in single-count mode only the first geometry is written. Existing workflow tests already construct this operator and can extend to these cases where a scripted application is available.

@@ -125,39 +125,44 @@
                 application.SylarelCommandEx("REGEN");
             }
 
-            var geometries = new List<Geometry>();
+            // Each geometry becomes one row whose only cell is its text form. Rows are written as
+            // soon as a geometry exists, so no geometry is kept after its text is taken.
+            var table = new SpatialTable();
+            table.Columns.Add(SpatialTable.GeometryColumn);
+            int rowCount = 0;
             // A value outside 0–2 adds nothing, so the run ends unsuccessful.
             switch (Convert.ToInt32(_geometrySelection.Value))
             {
                 case 0:
+                    // The settings and the prompt cannot change while picking, so they are read
+                    // once here instead of on every pick.
+                    int geometryType = Convert.ToInt32(_geometryType.Value);
+                    bool single = Convert.ToInt32(_count.Value) == 1;
+                    string prompt = _geometryTypes[geometryType];
                     Geometry picked;
                     // Picks repeat until one is cancelled. With count index 1 the loop stops after
                     // the first geometry.
-                    while ((picked = Pick(Convert.ToInt32(_geometryType.Value))) != null)
+                    while ((picked = Pick(application, geometryType, prompt)) != null)
                     {
-                        geometries.Add(picked);
-                        if (Convert.ToInt32(_count.Value) == 1) break;
+                        table.Rows.Add(picked.ToText(true));
+                        rowCount++;
+                        if (single) break;
                     }
                     break;
                 case 1:
-                    geometries.Add(application.Sylarel.World.ToPolyLine().ToGeometry());
+                    table.Rows.Add(application.Sylarel.World.ToPolyLine().ToGeometry().ToText(true));
+                    rowCount++;
                     break;
                 case 2:
-                    geometries.Add(application.Sylarel.Limits.ToPolyLine().ToGeometry());
+                    table.Rows.Add(application.Sylarel.Limits.ToPolyLine().ToGeometry().ToText(true));
+                    rowCount++;
                     break;
             }
 
             // With no geometries the result stays unsuccessful with an empty message, and `Output`
             // keeps whatever it held before.
-            if (geometries.Count > 0)
-            {
-                var table = new SpatialTable();
-                table.Columns.Add(SpatialTable.GeometryColumn);
-                foreach (Geometry geometry in geometries)
-                {
-                    // Each geometry becomes one row whose only cell is its text form.
-                    table.Rows.Add(geometry.ToText(true));
-                }
+            if (rowCount > 0)
+            {
                 Output.DataCollection.Clear();
                 Output.DataCollection.Add(table);
                 result.Success = true;
@@ -165,28 +170,30 @@
             return result;
         }
 
-        /// <summary>0 = point, 1 = area, 2 = line; null when the pick is cancelled.</summary>
-        private Geometry Pick(int geometryType)
+        /// <summary>
+        /// 0 = point, 1 = area, 2 = line; null when the pick is cancelled. `Run` passes the
+        /// application and the prompt it resolved once, so repeated picks do not look them up again.
+        /// </summary>
+        private Geometry Pick(SylarelApplication application, int geometryType, string prompt)
         {
             // A fresh poly per call, so geometries from earlier picks are not mixed in.
-            PPLineType poly = SylarelApplication.Current.NewPoly();
-            string prompt = _geometryTypes[geometryType];
+            PPLineType poly = application.NewPoly();
             bool picked;
             if (geometryType == 0)
             {
                 GCoor point = new GCoor();
-                picked = SylarelApplication.Current.GetPoint(prompt, ref point);
+                picked = application.GetPoint(prompt, ref point);
                 // The point is added even when the pick fails; that poly is discarded because null
                 // is returned.
                 poly.Add(point);
             }
             else if (geometryType == 1)
             {
-                picked = SylarelApplication.Current.GetClosedArea(ml.ml_string(87, "Alan Seçiniz"), poly);
+                picked = application.GetClosedArea(ml.ml_string(87, "Alan Seçiniz"), poly);
             }
             else
             {
-                picked = SylarelApplication.Current.GetPolyLine(prompt, poly);
+                picked = application.GetPolyLine(prompt, poly);
             }
             // Cancelling returns null, which ends the loop in `Run`.
             return picked ? poly.ToGeometry() : null;
